Scoring a hand that holds only a pair uses one fixed cut-off: value 10 and up, or 0, counts as a jacks-or-better pair, and everything else is a plain pair. Video poker tables also come in tens-or-better, kings-or-better and aces-only versions, and these cannot be scored today. Let whoever calls ScoreHand choose the lowest pair that earns the better result, with aces always counting as the highest pair. Qualifying pairs keep being reported as JacksOrBetterPair. Calls that make no choice must score exactly as now, and no other hand may be affected.

The rule for a lone pair sits in a single condition at the end of the pair branch: the value of the first paired card, cast to an integer, must be at least 10 or exactly 0. If so the hand becomes JacksOrBetterPair, otherwise Pair. ScoreHand takes only the list of cards, so nothing outside that condition can influence where the line is drawn.

A caller wanting a different table would have to take the Pair or JacksOrBetterPair result, look at the returned cards and decide again. That would duplicate a scoring rule outside the scorer, including the awkward part about the value 0. The cut-off is the one thing that differs between these tables, so it belongs in the arguments of the scoring call.

I want a second form of ScoreHand that takes a CardValue as the lowest qualifying pair, with the present one-argument form forwarding to it. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks already compiled callers and any place that passes the method as a delegate. The video poker screen calls ScoreHand with just a list, and that call keeps compiling and keeps its meaning. I also prefer a CardValue to a bare integer, since a caller should be able to write CardValue.King and not know its number.

The comparison needs some care because of the ace. The condition treats 0 as a special case, and that is probably the ace, given that it sits beside the jacks-or-better test as the one low value that qualifies. Comparing raw values against a chosen cut-off would work for kings, but with an ace as the cut-off every pair would be at or above 0 and would qualify. So both sides go through a small PairRank helper that lifts 0 to one above the king and returns any other value as its own number. Applying it to the cut-off as well as to the pair is what makes aces-only work.

For the default I keep the number 10 as it stands, cast to CardValue and held in a named constant. CardValue.Jack is probably the same member and would read better, but the present rule is written as a number and the promise is that untouched callers get identical results. Using the number keeps that promise without leaning on how the enum is laid out.

Take a pair whose value is 9. Today 9 is neither at least 10 nor equal to 0, so the hand is Pair, and the one-argument form still gives that because rank 9 is below rank 10. With a cut-off of value 9 the ranks are equal and the hand is JacksOrBetterPair. Now take a pair of value 10 with the cut-off at CardValue.King: it qualifies today, but under that choice it ranks below the king and becomes Pair. A pair of value 0 ranks one above the king, so it qualifies under the default and under every named cut-off.

The result name is a little off for other tables, since a qualifying pair of tens would be called JacksOrBetterPair. I accept that: the value already means the pair that earns the better result, and a separate result per table would force every consumer to handle more cases for the same outcome. The comment on the new form should say so plainly. The description at the top should also mention the choice, because it is now part of how a hand is classified.

Tests should pin the default first: values 9, 10 and 0 through the one-argument form give Pair, JacksOrBetterPair and JacksOrBetterPair. Then the boundaries of the new form: a pair equal to the cut-off qualifies, the next one down does not, and with an ace as the cut-off kings give Pair while aces still qualify. One two-pair hand scored with a high cut-off should still come back as TwoPair, since only the lone-pair condition reads the new argument.

@@ -2,6 +2,8 @@
  * Classifies a five-card hand into a poker category and returns it with the cards that form it.
  * Flush and straight are checked first and take precedence; only when neither holds are the cards
  * grouped by value to find quads, full house, trips, two pair or a pair.
+ * A lone pair is split into a high pair and a plain pair; the caller may choose the lowest pair
+ * that counts as high, which is how tens-or-better or kings-or-better tables are scored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,27 @@
 {
     public static class Poker
     {
+        // Lowest pair reported as JacksOrBetterPair when the caller does not choose one. Kept as
+        // the number the jacks-or-better rule is defined by.
+        private const CardValue DefaultLowestHighPair = (CardValue)10;
+
+        /// <summary>
+        /// Scores a five-card hand under the usual jacks-or-better rule for a lone pair.
+        /// </summary>
         public static PokerResult ScoreHand(List<Card> cards)
+        {
+            return ScoreHand(cards, DefaultLowestHighPair);
+        }
+
+        /// <summary>
+        /// Scores a five-card hand, with the lowest high pair chosen by the caller.
+        /// </summary>
+        /// <param name="cards">The five cards to score, in any order.</param>
+        /// <param name="lowestHighPair">
+        /// The lowest lone pair reported as JacksOrBetterPair, whatever its value; lower pairs are
+        /// reported as Pair. Aces are the highest pair, so Ace lets only aces qualify.
+        /// </param>
+        public static PokerResult ScoreHand(List<Card> cards, CardValue lowestHighPair)
         {
             // Any count other than five is rejected, so the index-based checks below can assume
             // exactly five sorted values.
@@ -109,9 +131,9 @@
                         else
                         {
                             result.Cards = idx[0].Cards;
-                            // A lone pair qualifies as jacks or better when its value is 10 or
-                            // above, or 0.
-                            if ((int)result.Cards[0].Value >= 10 || (int)result.Cards[0].Value == 0)
+                            // A lone pair qualifies when it ranks at or above the lowest high
+                            // pair. Both sides are ranked so that aces count highest on either.
+                            if (PairRank(result.Cards[0].Value) >= PairRank(lowestHighPair))
                                 result.Hand = PokerHand.JacksOrBetterPair;
                             else
                                 result.Hand = PokerHand.Pair;
@@ -122,5 +144,15 @@
 
             return result;
         }
+
+        // Orders card values for comparing pairs. Value 0 sorts first in a straight but is the
+        // best pair, so it is placed one above the king; all other values keep their own order.
+        private static int PairRank(CardValue value)
+        {
+            if ((int)value == 0)
+                return (int)CardValue.King + 1;
+
+            return (int)value;
+        }
     }
 }
